A multi-line text item lets its creator say how many lines should be visible, but the edit box ignores that number, so one-line and five-line items look alike. Multi-line boxes should be at least the requested height, three lines when none is requested. Single-line items stay as they are.

TextItem carries a public NumberOfVisibleLines next to Multiline, yet when Attach takes over an item it moves straight on to the Editable check and never hands the count to the edit box. The height of a multi-line box is therefore whatever its layout gives it. Callers do rely on the number: DokumentationsForm creates what it calls a long single-line item with new TextItem(name, true, 1), clearly expecting a box that starts at one line.

I apply the count in Attach and not when the connector is built. Connectors are attached to and detached from items, and two multi-line items with different counts can probably end up sharing one connector, so a height set once at construction could be left over from the previous item. Setting it on every attach always gives the box the current item's number. I choose SetMinLines over SetLines because an exact height would push longer text into scrolling inside the box, whereas a minimum leaves room to grow. Any upper limit in the layout still applies to that growth and has to be checked there.

The call is guarded by Multiline. Single-line items hold a count as well, three by default, and without the guard a plain field such as new TextItem("Sender", false) would become three lines tall. The visible consequence for existing forms is that a multi-line item created without a count, like the daily note in ZeiterfassungsForm, now asks for at least three lines, whatever minimum the layout had.

With new TextItem(name, true, 1) and new TextItem(name, true, 5), both boxes get the same layout height at present; afterwards their MinLines are 1 and 5. A test should attach one connector to the five-line item, then to the one-line item, and expect MinLines to follow from 5 to 1. It should also check that attaching a single-line item leaves MinLines at the value it had before.

@@ -36,6 +36,12 @@
 
         public string Explanation { get; set; }
         public readonly bool Multiline;
+
+        /// <summary>
+        /// The least number of text lines the edit box of a multi-line item shows, even while it
+        /// holds less text. Defaults to three. Longer text may make the box grow as far as the
+        /// layout allows. Single-line items ignore this number.
+        /// </summary>
         public readonly int NumberOfVisibleLines;
 
         public bool Editable = true;
@@ -93,6 +99,14 @@
 
             protected override void Attach(FormItem target) {
                 item = target as TextItem;
+
+                // Set on every attach, because the connector may have served an item with another
+                // number of lines before. It is a minimum and not a fixed height, so that longer
+                // text is not forced to scroll inside the box. Single-line items carry a number
+                // too, but must keep the height of their layout.
+                if (item.Multiline) {
+                    edit.SetMinLines(item.NumberOfVisibleLines);
+                }
 
                 if (!item.Editable) {
                     edit.Focusable = false;
